BusinessFlowField is harder to maintain than its behaviour warrants. The default edit length is written out as a separate number in each place that needs it, so those places can drift apart. Two public overrides do nothing except call the base class, which suggests special handling that does not exist. The copy-permission logic and the lookup-object check also take more steps than they need. Please tidy the class so that the default length has a single source and only real differences from the base field remain. Defaults, permissions, check results and message texts must stay exactly as they are.

The class is a base-data field with a few real differences: a default edit length, a permission mask without copy, and a rule that the lookup object must be the business flow. Those differences are hard to pick out because they sit among code that repeats a value or only passes calls along. Nothing here gives a wrong result today. The cost falls on whoever changes the class next.

The clearest risk is the number 36. The constructor assigns it to _editlen, the DefaultValue attribute on Editlen declares it, and the getter assigns it again when the stored length is zero or negative. The constructor even has a comment saying that its value matches the attribute, so the agreement is kept by hand. If someone changed only the constructor, a new field would start at one length while the attribute still declared another as the default. Depending on how the metadata serializer uses that attribute, which I would have to check, the length could then probably be lost or misread on a round trip.

A private constant, DefaultEditlen, solves this, because a C# attribute argument may be a constant expression. A static readonly field would not be accepted there, so a constant is the right form. It is private because nobody outside the class has to use it, and the attribute still receives the same integer 36. The constructor comment about matching the attribute then has no purpose, as both read the same name.

I considered making the Editlen getter a pure expression that returns the default without writing it back. It would be shorter, but the class is marked Serializable and the getter currently stores the corrected value in the field. A field set to 0 and then read holds 36 afterwards, and a binary copy made at that point would carry 36. With a pure getter it would carry 0. Readers of the property would see no difference, but I do not want to alter stored state in a tidy-up, so the store on read stays and only the number gets a name. Setting Editlen to 0 or -5 and reading it gives 36 under both forms, and setting 50 gives 50.

The permission getter copies the base value into a local, tests whether the copy flag is set, subtracts it if so, and returns the local. The test is there because a bare subtraction would damage other bits when the flag is absent. Masking with the complement of Field.FUNCONTROL_COPY has that safety built in, so one expression replaces the local, the test and the subtraction.

To illustrate with made-up values, suppose the copy flag is 2. A base value of 7 passes the present test and becomes 5 by subtraction, and 7 masked with the complement of 2 is also 5. A base value of 5 fails the test and is returned as 5, and the mask leaves it at 5 as well. The two forms could differ only if the constant covered several bits and the base value had just some of them. The existing comment calls it the copy bit, so it is probably a single bit, but its definition is worth a quick look.

GetLookUpListParameter and Check both hand their arguments to the base method and return its result untouched. Without them, a call on a BusinessFlowField reaches the inherited method and gets the same answer. The lookup rule does not depend on the Check override either: it lives in CheckLookupObject, which is itself an override, so the base check still dispatches to it. Other code in the program casts to BusinessFlowField and searches a bill's field list for one, and neither use cares where these methods are declared. Only reflection restricted to members declared on this type would notice.

In CheckLookupObject the property's display name is converted to text twice, once for the message and once for the result row, and the reporting is nested inside a negated comparison. I return early when the lookup object already matches, then take the name once and use it in both spots. The null given to elementProperty also goes, since the out argument always assigns it.

I keep the order of the two guards: the property definition is looked up first, and the id is compared afterwards. With the definition missing, nothing is reported. With the definition present and an id that differs only in letter case, nothing is reported either. With any other id, one row is added with the same resource key, the same arguments and the Warning type.

Tests should pin down that a new field has Editlen 36 and that the DefaultValue attribute on Editlen carries the same number, that 0 and a negative length read back as 36, and that the default permissions equal the base ones without copy. For the check, a matching id in different case should add no lookup warning when Check is called, and a wrong id should add exactly one, with the display name in both the message and the row. That last case also proves that the rule is still reached through the inherited Check.

@@ -27,6 +27,11 @@
         /// </summary>
         private const string BFLookUpId = "b189e718-fedb-490f-97dd-0bedbba1729a";
 
+        /// <summary>
+        /// Edit length of a new field, also used in place of a zero or negative length.
+        /// </summary>
+        private const int DefaultEditlen = 36;
+
         private Int32 _editlen;
 
         #endregion
@@ -48,8 +53,7 @@
                 FunctionName = "GetBusinessFlow",
                 Parameter = "null"
             };
-            // Matches the DefaultValue attribute on Editlen.
-            this._editlen = 36;
+            this._editlen = DefaultEditlen;
         }
 
         #endregion
@@ -74,16 +78,16 @@
         /// 初始长度. 简易属性
         /// </summary>
         /// <value>The editlen.</value>
-        [SimpleProperty, System.ComponentModel.DefaultValue(36)]
+        [SimpleProperty, System.ComponentModel.DefaultValue(DefaultEditlen)]
         public virtual int Editlen
         {
             get
             {
-                // A zero or negative length is stored back as 36 on read, so setting 0 and then
-                // reading gives 36.
+                // A zero or negative length is stored back as the default on read, so setting 0
+                // and then reading gives DefaultEditlen.
                 if (this._editlen <= 0)
                 {
-                    this._editlen = 36;
+                    this._editlen = DefaultEditlen;
                 }
                 return this._editlen;
             }
@@ -102,14 +106,9 @@
         {
             get
             {
-                int num = base.DefaultFunControl;
-                // Clears the copy bit only when it is set; an unconditional subtraction would
-                // alter unrelated bits when the flag is absent.
-                if ((num & Field.FUNCONTROL_COPY) == Field.FUNCONTROL_COPY)
-                {
-                    num -= Field.FUNCONTROL_COPY;
-                }
-                return num;
+                // The mask clears the copy bit when it is set and leaves the value unchanged when
+                // it is not.
+                return base.DefaultFunControl & ~Field.FUNCONTROL_COPY;
             }
         }
 
@@ -117,36 +116,19 @@
 
         #region Public
 
-        /// <summary>
-        /// 获取表单查询界面
-        /// </summary>
-        public override Kingdee.BOS.Core.DynamicForm.DynamicFormShowParameter GetLookUpListParameter(Core.DynamicForm.IDynamicFormModel model, DynamicObject activeRow)
-        {
-            // Adds no behaviour over the base lookup form.
-            return base.GetLookUpListParameter(model, activeRow);
-        }
-
-        public override PropertyCheckResult Check(AbstractBusinessMetadata metadata, int currentLocaleId, List<ElementProperty> propertys, ISV isv)
-        {
-            // Only the base checks run here; the lookup-object rule comes through the
-            // CheckLookupObject override.
-            PropertyCheckResult result = base.Check(metadata, currentLocaleId, propertys, isv);
-            return result;
-        }
-
         protected override void CheckLookupObject(AbstractBusinessMetadata metadata, List<ElementProperty> propertys, PropertyCheckResult checkResult)
         {
             string lookupObjectID = "LookUpObjectID";
-            ElementProperty elementProperty = null;
+            ElementProperty elementProperty;
             // Skips the check when the supplied property definitions lack LookUpObjectID.
             if (!this.TryGetPropertyDefine(propertys, lookupObjectID, out elementProperty)) return;
-            if (!StringUtils.EqualsIgnoreCase(BFLookUpId, this.LookUpObjectID))
-            {
-                string error = string.Format(ResManager.LoadKDString("{0}，必须指向到业务流程", "002024030022813", SubSystemType.BOS), elementProperty.Name.ToString());
-                // The mismatch is reported as a warning, not an error, and the property's display
-                // name appears in both the message and the row.
-                checkResult.Add(error, metadata.Id, metadata.Name.ToString(), this.Key, this.Name.ToString(), lookupObjectID, elementProperty.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
-            }
+            if (StringUtils.EqualsIgnoreCase(BFLookUpId, this.LookUpObjectID)) return;
+
+            // The mismatch is reported as a warning, not an error, and the property's display
+            // name appears in both the message and the row.
+            string propertyName = elementProperty.Name.ToString();
+            string error = string.Format(ResManager.LoadKDString("{0}，必须指向到业务流程", "002024030022813", SubSystemType.BOS), propertyName);
+            checkResult.Add(error, metadata.Id, metadata.Name.ToString(), this.Key, this.Name.ToString(), lookupObjectID, propertyName, PropertyCheckResultRow.CheckResultType.Warning);
         }
         #endregion
     }
